A polled message's prompt that contains a control-character token the converter cannot handle is still sent to the instrument, in a damaged form. An unknown name such as "<CRX>" makes the conversion fail part-way. The text converted up to that point is cached and then written on every poll, as if it were the real command. A number too large for a character, such as "<70000>", silently turns into an unrelated character. A signed value such as "<-5>" gets through the name lookup. When a prompt cannot be converted, nothing should be written to the port, and the error should still be logged.

Before any read, the poll routine writes the converted prompt to the port. `convertPromptControlChars` splits the prompt on '<'. Each piece is either a control-character name looked up in `ControlCharacters` or a decimal code. When a piece is bad, the exception is caught and logged. Execution then falls through to `_convertedPrompt = newStr; return newStr;`, so whatever was built before the bad token becomes the cached prompt. Later calls return that cached string straight away, because it is non-empty. The instrument is therefore sent a truncated command on every poll, and the log shows the conversion error only once.

Take "AB<CRX>" as an example, assuming CRX is not a defined name. Today `Enum.Parse` throws, newStr is "AB", and "AB" plus the newline goes out on every poll. A truncated command like that can mean something else to the instrument, which is worse than sending nothing. The poll then waits out its whole time slot for a reply that is unrelated or never comes.

Two more inputs get through without any exception at all. A digit-led token goes to `(char)int.Parse(remSplit)`, and that cast truncates. "<70000>" becomes character 70000 − 65536 = 4464, with no sign that anything went wrong. On the name side, a token whose first character is not a digit but which is still numeric text, such as "<-5>" or "<+70000>", is accepted by `Enum.Parse` as a number. The result is an undefined enum value that is cast straight to a char. None of these is a control character the prompt author could have meant.

My fix is to treat the whole prompt as invalid once any token fails, and to skip the write. I keep this in a new private flag next to `_convertedPrompt`. The catch block sets the flag and returns null instead of the partial text, so nothing partial is cached. The converter checks the flag first, after the blank-prompt check, so a bad prompt is not re-parsed and re-logged on every tick. Poll converts the prompt, returns before `WriteLine` if the flag is set, and otherwise writes as before.

Returning happens inside the lock, and it behaves like the existing early return for a cancelled slot. The owning interface still cancels the timeout token at the end of the slot, which has nothing left to stop. I considered returning null alone as the signal. I rejected it because null already means a blank prompt, which legitimately sends only the newline, and the two cases must stay distinct.

To close the silent cases, the name branch checks the parsed value with `Enum.IsDefined` and throws if it is not a defined member. This rejects numeric text and combinations such as "A,B" that `Enum.Parse` would otherwise accept. The number branch parses into an int and throws if the value is above `char.MaxValue`. A negative value cannot reach that branch because its first character must be a digit, and `int.Parse` already throws on overflow or on text like "12AB". Both new throws land in the existing catch. The log call and its message text stay unchanged, so the error is still reported once, through the same logger.

Behaviour for good prompts does not change. "AB<13>" still gives "AB" followed by character 13, a named token still maps through the enum, and the "0x" stripping with decimal parsing stays as documented. Empty tokens from "<>" still contribute only their literal text, and a blank prompt still returns null, so only the newline is sent. The comment above the name/number branch currently says the partial text is kept and cached. I reword it, and I extend the comment above the write so it says an unconvertible prompt is never sent.

Tests should cover these cases. "AB<13>" must still convert to "AB\r". "AB<CRX>", "<70000>" and "<-5>" must each cause no write at all and leave the flag set. A second poll with the same bad prompt must still write nothing and must not log a second conversion error. "<65535>" must still be accepted as the boundary value.

@@ -28,6 +28,11 @@
         /// again after that.
         /// </summary>
         private string _convertedPrompt = null;
+        /// <summary>
+        /// Set when the prompt cannot be converted; the prompt is then never sent, because a
+        /// partially converted prompt would be a different command to the instrument.
+        /// </summary>
+        private bool _promptInvalid = false;
 
         private object _lock = new object();
 
@@ -61,8 +66,13 @@
                         return;
 
                     // A null or blank prompt converts to null, so WriteLine sends only the
-                    // newline.
-                    serialIO.WriteLine(convertPromptControlChars(_message.Prompt));
+                    // newline.  A prompt that cannot be converted is not sent at all, so the
+                    // instrument never receives a partial prompt.
+                    string prompt = convertPromptControlChars(_message.Prompt);
+                    if (_promptInvalid)
+                        return;
+
+                    serialIO.WriteLine(prompt);
 
 
                     DateTime? receiptTimestamp = null;
@@ -166,6 +176,9 @@
             if (string.IsNullOrWhiteSpace(promptAsText))
                 return null;
 
+            if (_promptInvalid)
+                return null;
+
             if (!string.IsNullOrEmpty(_convertedPrompt))
                 return _convertedPrompt;
 
@@ -194,12 +207,25 @@
                         continue;
                     }
 
-                    // A leading non-digit is looked up by name in ControlCharacters; an unknown
-                    // name throws, and the text converted so far is kept and cached.
+                    // A leading non-digit must be a name defined in ControlCharacters; a number is a
+                    // character code that must fit in a char.  Anything else throws and marks the
+                    // whole prompt invalid, so no partial prompt is kept or sent.
                     if (!char.IsNumber(remSplit[0]))
-                        newStr += ((char)(int)(Enum.Parse(typeof(ControlCharacters), remSplit))).ToString();
+                    {
+                        object namedChar = Enum.Parse(typeof(ControlCharacters), remSplit);
+                        if (!Enum.IsDefined(typeof(ControlCharacters), namedChar))
+                            throw new ArgumentException($"'{remSplit}' is not a defined control character name");
+
+                        newStr += ((char)(int)namedChar).ToString();
+                    }
                     else
-                        newStr += ((char)int.Parse(remSplit)).ToString();
+                    {
+                        int charCode = int.Parse(remSplit);
+                        if (charCode > char.MaxValue)
+                            throw new OverflowException($"Control character code {charCode} is out of range");
+
+                        newStr += ((char)charCode).ToString();
+                    }
 
                     newStr += literalText;
                 }
@@ -207,6 +233,8 @@
             catch (Exception ee)
             {
                 LogManager.GetCurrentClassLogger().Error(ee, $"Error converting polled message prompt - {promptAsText} for polled message on COM{this._comPort} polled queue order {this._message.QueueOrder}");
+                _promptInvalid = true;
+                return null;
             }
 
             _convertedPrompt = newStr;
